The preview for a promotion is where the manager decides whether to save it, but only one case compares the new price with what the client normally pays: creating a promotion for a single client. Creating for several clients shows no normal price and no warning, and changing a promotion never warns, so a "promotion" can match or exceed the table price unnoticed. Both previews should warn, naming the product, the clients and their normal price. Creating for several clients should also show the normal prices beside each product, in the confirmation too. Single-client creation texts and the activity log stay as they are.

The preview text is the last thing the manager reads before agreeing to write the promotion, so it has to show a price that gives no discount. Today that check lives inside the expression that builds `linhasProd` in `PlanoCriar`, and it is guarded by `clientes.Count == 1`. With one client the product line gets the normal price, plus a warning when the promotional price is equal to or above it. With two or more clients the guard is false and the line carries only the product name and the promotional price.

The missing comparison matters more with several clients. Table prices belong to a client and product pair, as the key `(clientes[0].Cod, p.Id)` shows, so one promotional price can be a real discount for one client and an increase for another. The data is already at hand: `normais` is the map the single-client branch reads, and nothing suggests it only holds one client.

`PlanoAlterar` has a different gap. It loads `normais` for the clients and the named products, yet its change lines only show the old promotional price and the new one. Going from 25 to 32 reads as an ordinary change even if the client normally pays 30. The same goes for a product being added to an existing promotion, where the line shows only the name and the new price.

Take creation first, with one product at 30 and three clients whose normal prices are 28, 30 and 35. Under the present lines the product line shows 30 and nothing else. Under the new lines it adds that the normal price runs from 28 to 35, and a section below lists the first two clients with 28 and 30. The third is not listed, because 30 is below 35.

Now a change for one client who normally pays 30, from 25 to 32. The present preview shows the move from 25 to 32 and says nothing more. The new one keeps that line exactly as it is and adds a section saying that 32 is not below the normal price of 30 for that client. If the new price were 29, the section would not appear at all, since `AvisoSemDesconto` returns an empty string when nothing was collected.

I keep the rule itself identical. The present condition is `p.Preco >= n && n > 0`, so an equal price warns and a normal price of 0 never does. I move that into `PromocaoSemDesconto` and use it for the single-client line and for the collected cases. Two copies of the comparison could drift apart, most likely on equality, and then creating and changing would disagree about the same price.

The simplest alternative would be to drop the `clientes.Count == 1` guard and append every client's normal price to the product line. With many clients that line becomes unreadable, and chat messages are read on small screens. A range is short and still tells the manager that prices differ; the names only matter where there is a problem. When all the known prices are equal, the range collapses to a single value.

For the range I ignore normal prices of 0. A minimum of 0 would make the range start at a price nobody pays, and it would contradict the rule that 0 is never compared. The single-client line keeps showing whatever value it finds, including 0, because that text should not change. A client without the product in `normais` adds nothing to the range, and if no usable price remains the line simply has no comparison.

For changes, the tempting route is to append the warning to each string in `feitos`. That list is also what the closure sends to `Registrar` and what it repeats in the success message, so the advice would leak into the activity log. Its display is also cut at 30 entries, and a warning on a later entry would vanish from the preview. A separate list avoids both problems and leaves the stored log text alone.

The collection in `PlanoAlterar` happens right where a price is really applied: when a named product is found in a promotion, and when a product is added to one. A product that ends up as a blockage never gets that far, so the preview does not warn about a price that will not be saved. Moving only the period, with no product named, applies no price and therefore produces no warning.

One client can hold the same product in two promotions, and both get the new price. The change lines rightly show both, but the warning would name the client twice. I store each case as a record struct with the client code in it and call `Distinct` before grouping, so the repeat disappears while two different clients who share a name are still kept apart.

Long lists need a limit, as the neighbouring left-out and blockage lines already have. I group by product and price, show at most 10 groups and name at most 5 clients in each, with a count of the rest. Inside a group the lowest normal prices come first, so the clients for whom the promotion is worst are the ones that stay visible when the list is cut. In creation the section is gathered only when there is more than one client, since with one client the product line already says it.

`linhasProd` is reused in the confirmation after saving, so the range for several clients appears there as well. I accept that, because the single-client comparison already travels with the same text. The warning section stays in the previews only, where the decision is made. Nothing blocks the save: the manager may have a reason for the price, and today's single-client warning does not block either. The promotion listing also calls `PrecosNormais`, and I leave that method's signature and result alone.

Tests should pin a multi-client creation at 30 against 28, 30 and 35, checking the range and exactly two named clients, and the unchanged single-client line at 32 against 30. For changes, I want one case on an existing product, one on an added product, one at 29 with no section, one with a normal price of 0, and one client with the product in two promotions named only once. Any existing test that compares a whole multi-client preview or confirmation still has to be checked, since those texts grow.

@@ -37,6 +37,69 @@
     /// </summary>
     static string ListaClientesCurta(List<(int Cod, string Nome)> clientes) => string.Join(", ", clientes.Take(15).Select(c => c.Nome)) + (clientes.Count > 15 ? $" e mais {clientes.Count - 15}" : "");
 
+    #region Comparar com o preço normal
+    /// <summary>
+    /// One promotional price that gives the client no discount. The client code is part of the
+    /// value so that two clients with the same name stay apart when repeats are dropped.
+    /// </summary>
+    readonly record struct PrecoSemDesconto(int Cod, string Cliente, string Produto, decimal Preco, decimal Normal);
+
+    /// <summary>
+    /// True when the promotional price is equal to or above the normal one. A normal price of 0
+    /// means there is nothing to compare with, so it never counts.
+    /// </summary>
+    static bool PromocaoSemDesconto(decimal preco, decimal normal) => normal > 0 && preco >= normal;
+
+    /// <summary>
+    /// Adds the client and product to the list when the promotional price gives no discount. A
+    /// pair that is absent from the normal prices is ignored.
+    /// </summary>
+    static void AnotarSemDesconto(List<PrecoSemDesconto> casos, Dictionary<(int cli, int prod), decimal> normais, (int Cod, string Nome) cliente, (int Id, string Nome, decimal Preco) prod)
+    {
+        if (normais.TryGetValue((cliente.Cod, prod.Id), out var normal) && PromocaoSemDesconto(prod.Preco, normal))
+            casos.Add(new PrecoSemDesconto(cliente.Cod, cliente.Nome, prod.Nome, prod.Preco, normal));
+    }
+
+    /// <summary>
+    /// Text that follows the promotional price on a product line. One client gets its own normal
+    /// price and, when there is no discount, the warning. Several clients get the lowest and the
+    /// highest normal price among those that carry the product, or a single value when they all
+    /// pay the same.
+    /// </summary>
+    string CompararComNormal(List<(int Cod, string Nome)> clientes, Dictionary<(int cli, int prod), decimal> normais, (int Id, string Nome, decimal Preco) prod)
+    {
+        if (clientes.Count == 1)
+        {
+            if (!normais.TryGetValue((clientes[0].Cod, prod.Id), out var normal)) return "";
+            return " (normal " + Reais(normal) + ")" + (PromocaoSemDesconto(prod.Preco, normal) ? " ⚠️ não é menor que o normal" : "");
+        }
+        // A price of 0 would pull the lowest value down to something nobody pays.
+        var valores = clientes.Select(c => normais.TryGetValue((c.Cod, prod.Id), out var v) ? v : 0m).Where(v => v > 0).ToList();
+        if (valores.Count == 0) return "";
+        decimal menor = valores.Min(), maior = valores.Max();
+        return menor == maior ? $" (normal {Reais(menor)})" : $" (normal de {Reais(menor)} a {Reais(maior)})";
+    }
+
+    /// <summary>
+    /// Preview section that lists the prices without discount, grouped by product and price. It
+    /// shows at most 10 groups and 5 clients in each, and is empty when there is no case.
+    /// </summary>
+    string AvisoSemDesconto(List<PrecoSemDesconto> casos)
+    {
+        if (casos.Count == 0) return "";
+        // The same client repeats when the product is in more than one of its promotions.
+        var grupos = casos.Distinct().GroupBy(c => (c.Produto, c.Preco)).ToList();
+        var linhas = grupos.Take(10).Select(g =>
+        {
+            // Lowest normal price first: those are the clients for whom the promotion is worst.
+            var quem = g.OrderBy(c => c.Normal).Take(5).Select(c => $"{c.Cliente} (normal {Reais(c.Normal)})");
+            int resto = g.Count() - 5;
+            return $"• {g.Key.Produto} {Reais(g.Key.Preco)}: " + string.Join(", ", quem) + (resto > 0 ? $" e mais {resto}" : "");
+        });
+        return "\n⚠️ Não é menor que o normal:\n" + string.Join("\n", linhas) + (grupos.Count > 10 ? $"\n… e mais {grupos.Count - 10}" : "");
+    }
+    #endregion
+
     #region Criar
     (string resposta, Func<string> executar) PlanoCriar(List<(int Cod, string Nome)> clientes, string nomeAlvo, List<(int Id, string Nome, decimal Preco)> prods, QuandoP q)
     {
@@ -66,13 +129,22 @@
             }
             else sql.Add(SqlNovaPromo(cod, prodsDoCliente, q));
         }
-        // The normal-price comparison appears only for a single client. For example, a normal
-        // price of 30 and a promotion of 32 adds the warning, while a normal price of 0 never
-        // warns.
-        var linhasProd = string.Join("\n", prods.Select(p => { var comp = clientes.Count == 1 && normais.TryGetValue((clientes[0].Cod, p.Id), out var n) ? " (normal " + Reais(n) + ")" + (p.Preco >= n && n > 0 ? " ⚠️ não é menor que o normal" : "") : ""; return $"• {p.Nome}: {Reais(p.Preco)}{comp}"; }));
+        // Each line compares the promotion with the normal price. For a single client, a normal
+        // price of 30 and a promotion of 32 adds the warning to the line, while a normal price of
+        // 0 never warns. Several clients get the range of their normal prices, and the warning
+        // goes in a section of its own below. These lines are reused in the confirmation.
+        var linhasProd = string.Join("\n", prods.Select(p => $"• {p.Nome}: {Reais(p.Preco)}{CompararComNormal(clientes, normais, p)}"));
         var msg = "🏷️ Promoção para " + nomeAlvo + " — " + q.Texto + (q.Citou ? "" : " (não disse quando: o próximo dia de entrega)") + ":\n" + linhasProd;
         if (clientes.Count > 1) msg += "\nClientes: " + ListaClientesCurta(clientes);
         if (fora.Count > 0) msg += "\n⚠️ Fica de fora (o cliente não tem o produto na tabela de preços): " + string.Join("; ", fora.Take(10)) + (fora.Count > 10 ? $" e mais {fora.Count - 10}" : "");
+        // With one client the product line already carries the warning, so the section is only for
+        // several. A pair present in the normal prices is exactly a pair that gets the promotion.
+        if (clientes.Count > 1)
+        {
+            var semDesconto = new List<PrecoSemDesconto>();
+            foreach (var c in clientes) foreach (var p in prods) AnotarSemDesconto(semDesconto, normais, c, p);
+            msg += AvisoSemDesconto(semDesconto);
+        }
         // When no client carries any of the products there is no SQL, so the plan returns no
         // closure.
         if (sql.Count == 0) return (msg + "\n\n⚠️ Nada para gravar.", null);
@@ -98,6 +170,8 @@
         if (promos.Count == 0) return ("🔎 " + nomeAlvo + " não tem promoção valendo. Para criar: \"cria promoção pro ... : crespa 25 até sexta\".", null);
         var normais = PrecosNormais(clientes.Select(c => c.Cod), prods.Select(p => p.Id));
         var sql = new List<string>(); var feitos = new List<string>(); var bloqueios = new List<string>();
+        // Kept apart from feitos, which also feeds the log and the confirmation.
+        var semDesconto = new List<PrecoSemDesconto>();
         foreach (var (cod, nome) in clientes)
         {
             var doCliente = promos.Where(l => l.IdCliente == cod).ToList();
@@ -111,7 +185,12 @@
             {
                 var ped = l.Json.Produtos.ToDictionary(x => x.IdProd, x => x.Preco);
                 bool bateu = false;
-                foreach (var p in prods) if (ped.TryGetValue(p.Id, out var antigo)) { ped[p.Id] = p.Preco; bateu = true; feitos.Add($"{nome} ({l.Quando}): {p.Nome} {Reais(antigo)} → {Reais(p.Preco)}"); }
+                foreach (var p in prods) if (ped.TryGetValue(p.Id, out var antigo))
+                {
+                    ped[p.Id] = p.Preco; bateu = true;
+                    feitos.Add($"{nome} ({l.Quando}): {p.Nome} {Reais(antigo)} → {Reais(p.Preco)}");
+                    AnotarSemDesconto(semDesconto, normais, (cod, nome), p);
+                }
                 // A promotion is moved when the client has just one, or when it held one of the
                 // named products. For example, with two promotions and the product only in the
                 // first, only the first moves.
@@ -139,11 +218,14 @@
                 foreach (var adiciona in prods) if (atual.ContainsKey(adiciona.Id) || normais.ContainsKey((cod, adiciona.Id))) atual[adiciona.Id] = adiciona.Preco;
                 sql.Add(SqlAtualizaPromo(l, atual.Select(kv => new ProdutosJson { IdProd = kv.Key, Preco = kv.Value }), adiarTodas));
                 feitos.Add($"{nome} ({l.Quando}): + {p.Nome} {Reais(p.Preco)}");
+                AnotarSemDesconto(semDesconto, normais, (cod, nome), p);
             }
         }
         // The preview lists up to 30 changes and the following line adds up to 10 blockages.
         var msg = "🏷️ Mudar a promoção de " + nomeAlvo + ":\n" + (feitos.Count > 0 ? string.Join("\n", feitos.Take(30).Select(f => "• " + f)) + (feitos.Count > 30 ? $"\n… e mais {feitos.Count - 30}" : "") : "(nada a mudar)");
         if (bloqueios.Count > 0) msg += "\n" + string.Join("\n", bloqueios.Take(10).Select(a => "⚠️ " + a));
+        // Only prices that will really be saved are here: a blocked product is never collected.
+        msg += AvisoSemDesconto(semDesconto);
         if (sql.Count == 0) return (msg, null);
         return (msg, () => { if (!MySql.WriteMySql(string.Join("", sql))) return "⚠️ Não consegui gravar (erro no banco)."; Registrar($"Responsável mudou a promoção de {nomeAlvo}: {string.Join("; ", feitos.Take(20))}."); return "✅ Promoção atualizada:\n" + string.Join("\n", feitos.Take(30).Select(f => "• " + f)); });
     }
